A bay's levels can tell which node number a level starts at, but not which level a given node number belongs to. Code holding only a node index must redo the summing itself. Provide that reverse lookup, with no level returned for out-of-range indices.

GetBaseNodeIndex goes in one direction only: it takes the lowest levelIndex levels from GetOrderedLevels and sums their GetMaxNumNodes. With levels of 4 and 6 nodes, an argument of 1 gives 4 and an argument of 2 gives 10. Nothing beside it takes a node index such as 7 and says that it falls in the second level. Anyone who needs that has to walk the levels and repeat the same sum, and it is easy to get the boundary wrong by one.

I put the reverse query right after GetBaseNodeIndex and call it GetLevelByNodeIndex. It walks the same ordered levels, adds up the same GetMaxNumNodes values and returns the first level whose running total exceeds the index. Calling GetBaseNodeIndex repeatedly for rising levels would also work, but it would sum the lower levels again at each step, and it takes a count of levels rather than a level. A single running total is simpler and keeps both directions on the same order and the same counts.

The comparison has to be strict. With 4 and 6 nodes, index 3 gives the first level, index 4 gives the second, index 9 still gives the second and index 10 gives null, because ten nodes are numbered 0 to 9. A level with no nodes never raises the total, so it is never returned. A negative index needs its own check, since -1 is below the first total and would otherwise yield the lowest level. An empty list simply falls through to null. I prefer null to an exception here because a miss is an ordinary answer to a lookup.

GetBaseNodeIndex stays as it is, so existing callers are unaffected. The header comment describes the node queries, so it gains a line about the new direction. A test should pin the indices on either side of the 4-node boundary, the last valid index, the first one past the end, and -1. It should also check that the start index of a level with nodes leads back to that level when indices run consecutively from 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bay's levels ordered by their Index, tracks the lowest and highest as BaseLevel and
  * TopLevel, and answers height and node queries by summing per-level values in index order.
+ * GetLevelByNodeIndex goes the other way, from a node index to the level that holds the node.
  * AddLevel and RemoveLevel renumber neighbouring levels, copy or delete the bracket bays tied to a
  * level, and for top-anchored edits move the parent bay vertically. RelHeights caches cumulative
  * base heights; GetBaseHeight builds it lazily and only ResetTransforms empties it, so
@@ -165,6 +166,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The reverse of GetBaseNodeIndex: finds the level that holds a node, counting nodes from 0
+		/// at the lowest level; null when nodeIndex is outside the nodes of all levels.
+		/// </summary>
+		public BayLevel GetLevelByNodeIndex(int nodeIndex)
+		{
+			if (nodeIndex >= 0)
+			{
+				var nodeCount = 0;
+				foreach (var level in GetOrderedLevels())
+				{
+					nodeCount += level.GetMaxNumNodes();
+					// Over levels with 4 and 6 nodes, 3 is in the first level and 4 in the second.
+					if (nodeIndex < nodeCount)
+					{
+						return level;
+					}
+				}
+			}
+			return null;
+		}
+
 		public double GetBaseHeight(int levelIndex = 0)
 		{
 			// Built only when empty; heights 2000 and 1500 give 0 for Index 0 and 2000 for Index
